A player who gets stuck on one of the rotate puzzles has no way forward. The only control is reload, which rebuilds the same level every time, so someone who cannot solve a level can never see the rest of the game. I'd like an optional skip control. It should appear only after the player has reloaded the current level a set number of times, and it should move on to the next level with the usual fade. Skipping must never end the game: the last level still has to be solved. Scenes that don't set the control up should behave exactly as they do now.

Right now the script holds an array of LevelManager prefabs and an index into it. ShowLevel builds the level at currentLevelIndex and hooks up its events. Clicking the reload button, or a request from the level itself, goes through ReloadLevel. When canClick is true, that method plays the click sound, sets canClick to false and starts FSCreen.FadeInOut. When the fade reaches VISIBLE, DoFade calls ShowLevel, which rebuilds the same index. When it reaches INVISIBLE, clicks are allowed again. The index moves only in GameDone, which runs when the level raises LevelDone. Until the current level is solved, nothing else can move the player forward.

So the gap is a progress lock. A player who cannot solve level 0 can reload forever and will never see level 1. The code already has every piece a skip needs: an index to bump, a fade whose VISIBLE state rebuilds whatever the index points at, and a canClick flag that blocks input while a fade runs. What is missing is a second entry point that bumps the index without a solved level, plus a rule for when that entry point is offered.

I'll make the control an optional public Transform, SkipButton, wired the same way ReloadButton is: a MouseEventSystem component whose MouseEvent goes to a new handler. It has to be optional. The scene setup code assigns GoodFX, ClickFX, ReloadButton and Levels and nothing else. With SkipButton left null, every new code path must do nothing. I'll also add a public ReloadsBeforeSkip, default 3, and a private reloadCount.

The reload count goes up inside ReloadLevel, in the same branch that actually starts the fade. A click that canClick rejects therefore doesn't count, because no reload happened. A level-requested reload goes through CurrentLevel_ReloadLevelEvent, which forces canClick and calls ReloadLevel, so it counts as well. I think that is right: it is still a reload of the same level and a sign the player is struggling. Counting in the click handler before the canClick check would be wrong, because spam-clicking during a fade would push the counter up.

Visibility is decided in one place, a small UpdateSkipButton called at the end of ShowLevel. ShowLevel runs at start and after every fade reaches VISIBLE, which is exactly when the player first sees a level, whether it is new or rebuilt. The rule is: the button is shown when it exists, the current index is not the last one, and reloadCount is at least ReloadsBeforeSkip. Hiding goes through SetActive on the button's GameObject. An inactive object receives no mouse events, so a hidden skip button can't be clicked.

I considered a simpler option: always show the button and skip on click. That defeats the puzzle, because players would skip on sight. I also considered letting skip on the last level call die(1) the way GameDone does. That would hand out the same result as solving, so the last level never offers a skip. The handler checks the same bound again instead of trusting visibility alone, so a stray event can't run currentLevelIndex past Levels.Length.

The skip handler copies the structure of ReloadLevel. It acts only on MouseEventType.CLICK and only when canClick is true. It plays ClickFXClip rather than GoodFXClip, because the player didn't earn the good sound. It sets canClick to false, increments currentLevelIndex, resets reloadCount to 0, hides the button right away, and calls FSCreen.FadeInOut with the same 0.7f and 0.5f as the other paths. The fade then does the rest through DoFade: VISIBLE rebuilds the new index and INVISIBLE re-enables clicks. Nothing in DoFade has to change.

GameDone needs two small additions. The counter belongs to a level, so when the index advances there, reloadCount must go back to 0. Otherwise a player who reloaded level 0 three times and then solved it would find skip already offered on level 1. GameDone must also hide the button at once. When ReloadsBeforeSkip is 0, the button is visible from the start, and without the hide a player could press skip during the level-complete fade if canClick happened to still be true. That would advance twice. Hiding it in GameDone covers both the fade branch and the end-game branch, where the level is destroyed and the button shouldn't linger. ShowLevel re-evaluates visibility once the fade reaches VISIBLE. For this I'll add a small HideSkipButton that does nothing when the field is null.

Here is a worked example with three levels and ReloadsBeforeSkip at 3. Today, a player on index 0 who reloads three times is still on index 0 with no other option. With the change, each reload raises reloadCount, to 1, 2 and then 3. After the third fade reaches VISIBLE, ShowLevel rebuilds level 0 and UpdateSkipButton finds 3 >= 3 with index 0 below 2, so the button appears. Clicking it sets the index to 1 and reloadCount to 0, hides the button and fades. At VISIBLE, level 1 is built and the button stays hidden because 0 < 3. Once the player reaches index 2, the button never appears whatever the count, because 2 is not below Levels.Length - 1. Only solving it reaches the die(1) branch.

Now the scene where SkipButton is never assigned. Start skips the hookup, UpdateSkipButton and HideSkipButton return early, and the only live difference is an integer counter that nothing reads. Reload, level completion, sounds, fade timings and the end-game call are the same as today. The setup code never touches the new fields, so it compiles as it is.

If the scene designer sets ReloadsBeforeSkip to 0, skip is offered from the first frame of every level except the last. That is a sensible "always allow skipping" setting and needs no special case. A negative value behaves the same way.

Tests should pin down a few things. With a null SkipButton, nothing changes. The button stays hidden until the reload count reaches the threshold, and appears only after the fade rebuilds the level. A skip moves the index by exactly one, resets the count and plays the click sound rather than the good sound. Clicks rejected by canClick increment neither the count nor the index. The last level never shows the button and never accepts a skip. Solving a level resets the count, so the next level starts locked again. The header comment needs one more sentence describing this behaviour.

@@ -2,7 +2,9 @@
  * Cycles through LevelManager prefabs and plays sounds for their click and collect events. The
  * reload button and a level's own reload request both fade the screen out and back; the VISIBLE
  * state rebuilds the level at currentLevelIndex and INVISIBLE re-enables clicks. Finishing the
- * last level destroys it and calls die(1).
+ * last level destroys it and calls die(1). An optional skip button appears once the current
+ * level has been reloaded ReloadsBeforeSkip times and moves on to the next level; the last
+ * level can never be skipped.
  */
 using UnityEngine;
 using EduUtils.Visual.FadeScreen;
@@ -20,6 +22,9 @@
 	public int currentLevelIndex = 0;
 	private FadeScreen FSCreen;
 	public Transform ReloadButton;
+	public Transform SkipButton;
+	public int ReloadsBeforeSkip = 3;
+	private int reloadCount = 0;
 	private EduUtils.Sound.SoundManager sManager;
 
 	private EduUtils.Sound.SoundClip GoodFXClip;
@@ -36,6 +41,8 @@
 		ClickFXClip = sManager.addSound (ClickFX, "SFX");
 
 		ReloadButton.gameObject.AddComponent<MouseEventSystem>().MouseEvent += ReloadLevel;
+		if (SkipButton != null)
+			SkipButton.gameObject.AddComponent<MouseEventSystem>().MouseEvent += SkipLevel;
 		FSCreen = FadeScreen.CreateFadeScreen (FadeState.INVISIBLE, "foreground9");
 		FSCreen.FadeEvent += DoFade;
 		ShowLevel ();
@@ -59,9 +66,39 @@
 			if (canClick) {
 				ClickFXClip.Play ();
 				canClick = false;
+				reloadCount += 1;
 				FSCreen.FadeInOut (0.7f, 0.5f);
 			}
 		}
+	}
+
+	void SkipLevel(GameObject target, MouseEventType type)
+	{
+		if (type != MouseEventType.CLICK || !canClick)
+			return;
+		// The last level has to be solved; skipping it would end the game like a win.
+		if (currentLevelIndex >= Levels.Length - 1)
+			return;
+		ClickFXClip.Play ();
+		canClick = false;
+		currentLevelIndex += 1;
+		reloadCount = 0;
+		HideSkipButton ();
+		FSCreen.FadeInOut (0.7f, 0.5f);
+	}
+
+	void UpdateSkipButton ()
+	{
+		if (SkipButton == null)
+			return;
+		bool lastLevel = currentLevelIndex >= Levels.Length - 1;
+		SkipButton.gameObject.SetActive (!lastLevel && reloadCount >= ReloadsBeforeSkip);
+	}
+
+	void HideSkipButton ()
+	{
+		if (SkipButton != null)
+			SkipButton.gameObject.SetActive (false);
 	}
 
 	void ShowLevel ()
@@ -75,6 +112,7 @@
 		currentLevel.ClickDone += CurrentLevel_ClickDone;
 		currentLevel.CollectEvent += DoGoodFX;
 		currentLevel.ReloadLevelEvent +=  CurrentLevel_ReloadLevelEvent;
+		UpdateSkipButton ();
 	}
 
 	void CurrentLevel_ClickDone ()
@@ -101,6 +139,9 @@
 		// Example: with 3 levels, finishing index 2 makes it 3, which ends the game instead of
 		// fading.
 		currentLevelIndex += 1;
+		// Reloads are counted per level, so the next level starts with skipping locked again.
+		reloadCount = 0;
+		HideSkipButton ();
 		if(currentLevelIndex>=Levels.Length){
 			if(currentLevel!=null)
 				Destroy(currentLevel.gameObject);
